A shield told to disappear without animation while it is already fading out keeps fading, and resetting it for a new duel shrinks the block text without ending an animation still running on it. Leftovers of the last defence can therefore show in the next duel. An unanimated disable should hide the shield at once, and a reset should leave the text hidden. Animated disables should behave as they do now.

Disable documents that without anim the sprite is hidden immediately, but its first check returns whenever shieldState is PASSIVE. That state is set at the start of the fade, not at its end, so PASSIVE covers both a shield that is gone and one still on its way out. A Disable(false) arriving during the fade is dropped and the old tween carries on. ItemPlayer calls Init, Disable(false) and the animated Disable, so a duel starting just after a defence probably meets this case.

Init has the related gap on the text. It writes a zero scale to Text_Block but leaves any tween on that object alive. The pop of the text is probably an iTween that writes the scale every frame, in which case the zero lasts only until its next update. Stopping the tweens on Text_Block before writing the scale makes the reset hold. With nothing running there, the stop should have nothing to do.

For Disable I keep the early return and give it one exception: when anim is false and the sprite is still enabled, the running tween is stopped and the sprite hidden. I test sprite.enabled because the end of the fade and the immediate path both switch it off, so it says directly whether anything is left to hide. I could loosen the outer condition and let the call fall through, but that would set the collider and the state again for a shield already marked PASSIVE, and would blur what the check is for. The three assignments that hide the sprite go into a small private helper, so both immediate paths leave the same result: zero opacity, transparent colour, renderer off.

Take timeForDisable 0.4, opacityMax 0.8 and opacity 0.4. An animated Disable starts a fade of 0.2 s. If Disable(false) arrives when opacity has reached 0.3, the present code returns at once, opacity stays at 0.3 for the moment and the sprite remains enabled until the tween completes. With the new code the tween is stopped, opacity becomes 0 and the sprite is disabled within that same call. A second animated Disable at 0.3 still returns without touching the fade, so it neither restarts nor stretches it.

One effect goes slightly beyond the fade: a PASSIVE shield whose sprite is enabled for some other reason, such as its initial scene setup, is now hidden by Disable(false) too. That matches the documented meaning of the call, and I accept it. A test should pin down Disable followed by Disable(false) mid-fade, checking that opacity is 0 and the sprite is off straight away and stays so on later frames. It should also check that a repeated animated Disable lets the first fade finish, and that Init called while the text is growing leaves its scale at zero some frames later.

@@ -26,8 +26,13 @@
     /// </summary>
     bool _shieldUsed;
 
+    /// <summary>
+    /// Allows another use and hides the text. A text animation left over from the previous duel is
+    /// stopped first, otherwise it would scale the text up again.
+    /// </summary>
     public void Init() {
         _shieldUsed = false;
+        iTween.Stop(Text_Block.gameObject);
         Text_Block.localScale = new Vector3(0, 0, 1);
     }
 
@@ -160,13 +165,28 @@
     }
 
     /// <summary>
+    /// Hides the sprite without a fade. The caller stops the running tween first.
+    /// </summary>
+    void HideSpriteNow() {
+        opacity = 0;
+        sprite.color = new Color(1, 1, 1, opacity);
+        sprite.enabled = false;
+    }
+
+    /// <summary>
     /// The collider goes off at once. Fade time scales with the remaining opacity: timeForDisable
     /// 0.4 at opacity 0.4 of max 0.8 gives 0.2 s. Without anim, or at zero opacity, the sprite is
-    /// hidden immediately.
+    /// hidden immediately. A call without anim also cuts short a fade-out that is still running,
+    /// while a repeated call with anim lets that fade finish.
     /// </summary>
     public void Disable(bool anim = true)
     {
         if (shieldState == ShieldState.PASSIVE) {
+            // PASSIVE is set when the fade starts, so the sprite may still be showing.
+            if (!anim && sprite.enabled) {
+                iTween.Stop(gameObject);
+                HideSpriteNow();
+            }
             return;
         }
         collider2DShield.enabled = false;
@@ -177,9 +197,7 @@
         if (opacity != 0 && anim) {
             needTime = timeForDisable * opacity / opacityMax;
         } else {
-            opacity = 0;
-            sprite.color = new Color(1, 1, 1, opacity);
-            sprite.enabled = false;
+            HideSpriteNow();
             return;
         }
 
